After a resume from sleep or a network switch, the tunnel health check still waits out its normal thirty-second wait, so a dead connection goes unnoticed. Let callers ask for a prompt check of the current identity, without weakening the two-failure rule before reconnection.

As the header comment says, a check falls due thirty seconds after the identity was first seen or last checked, or five seconds after a single failure. CheckAsync enforces that by returning false while the time elapsed since _since is below _gap. Nothing lets a caller say that circumstances have just changed. Invalidate is the closest tool, but it resets state, and by the header's own rule an identity seen afresh waits thirty seconds again, so it delays the check instead of hastening it.

I add a public method, Expedite, which sets _gap to zero when no failure is pending and cancels any running check. The existing due test then does the rest, since no elapsed time is below zero. I prefer this to a parameter on CheckAsync because the event that prompts a recheck probably arrives somewhere other than the periodic call. It also leaves the current signature alone. Take a healthy check at second 0, a network switch at second 4 and a CheckAsync call at second 5. Today 5 is below 30, so the call returns false without probing. With Expedite called at second 4, the gap is zero and the same call starts a probe.

A pending failure needs care. If the gap went to zero there too, two probes moments apart could demand a reconnect over one short blip. So Expedite leaves the gap alone when _failed is set: after a failure at second 0 and a request at second 1, a call at second 2 is still refused, and one at second 5 goes ahead. A probe already in flight may describe the old network, so I cancel it; the summary on CheckAsync already treats cancelled results as inconclusive. Only one check may run at a time, so repeated requests cannot stack probes, even if one is slow to honour cancellation.

The header needs a sentence on the new way a check falls due, and the comment above the due test should explain the zero gap. Tests with a fake clock should pin down the early probe, the untouched five-second confirmation, and a cancelled in-flight probe that returns false and lets the next call probe again once it has ended. The home view model builds this class with new(null), which keeps compiling and behaves as before until something calls Expedite; hooking it to resume or network events is separate work there.

@@ -1,7 +1,8 @@
 /*
  * Runs periodic health checks for one connection identity and asks for reconnection only after two
  * consecutive failed checks. A check is due thirty seconds after the identity was first seen or
- * last checked, or five seconds after a single failure to confirm it. Changing identity, passing
+ * last checked, or five seconds after a single failure to confirm it. Expedite makes the regular
+ * check due at once but never shortens the wait before a confirmation. Changing identity, passing
  * null, or Invalidate resets state and cancels any check in flight. State changes happen under one
  * lock, while the health probe runs outside it with a cancellable lease.
  */
@@ -36,6 +37,20 @@
         }
     }
 
+    /// <summary>Makes the next check of the current identity due at once, for example after resume or a network change. A pending failure is kept.</summary>
+    public void Expedite()
+    {
+        lock (_gate)
+        {
+            // A pending failure keeps its confirmation gap; otherwise one short
+            // outage could count as two failures.
+            if (!_failed) _gap = TimeSpan.Zero;
+            // A probe already in flight may describe the old network, so its
+            // result is dropped and the next call starts a new one.
+            _running?.Cancel();
+        }
+    }
+
     /// <summary>Returns true once after two consecutive non-cancelled failures. Missing, Unknown, cancelled, and stale results remain inconclusive.</summary>
     public async Task<bool> CheckAsync(string? identity, Func<CancellationToken, Task<bool>> pairHealthy, Func<bool> stillCurrent)
     {
@@ -58,7 +73,8 @@
                 // interval later.
                 return false;
             }
-            // Only one check may run at a time.
+            // Only one check may run at a time. After Expedite the gap is zero, so any elapsed
+            // time is enough.
             if (_running is not null || _clock.GetElapsedTime(_since) < _gap) return false;
             lease = _running = new CancellationTokenSource();
         }
